Choosing the slot 32 character when a highlight box array has fewer than 33 entries fails halfway: slot 32 is already saved as the selection, yet the rest of the switch never happens. A choice that cannot be completed for that reason should leave the current character and saved selection untouched.

SooperWomanClick finds out too late whether slot 32 has its highlight boxes. The model loop and the clearing loop run first, then "char32" is stored as 1, and only after that does the handler index IOSCustomizeTransperntBoxChar[32] and IOSCharacterTransperntBoxChar[32]. The summary already says both arrays need at least 33 elements, but nothing enforces that before state changes. Because commonCharecter comes after the box lines, an exception there also skips that step.

With 32 elements in both arrays, the highest valid index is 31. Today the click swaps the models, clears the flags, writes "char32" as 1 and then throws IndexOutOfRangeException on the customize array. The saved selection names slot 32 while no box is lit and commonCharecter never runs. With the lookup moved to the top, the same click throws the same exception before the model loop starts, so the models, flags and boxes stay as they were. With 33 elements in each, index 32 is the last entry and the result is what it is now: the flag is 1 and both boxes are active.

I could test the lengths just before lighting the boxes and skip a missing one, but that would save a selection the screen cannot show and would hide a setup mistake. Fetching both GameObjects first keeps the error loud and costs only two locals, which the later lines can use directly. Slot 32 is the place to do this because it is the highest slot here and therefore needs the longest arrays; the handlers for lower slots probably follow the same order, but they tolerate shorter arrays and I leave them alone.

An empty entry at index 32 also fails up front now. A character array that is too short still stops the model loop partway, which is a separate matter. A test should use 32-element box arrays, expect the exception, and check that the previously selected flag, models and boxes are unchanged, then repeat with 33 elements and check that slot 32 is selected and lit.

@@ -717,13 +717,18 @@
 
 
 	/// <summary>
-	/// Selects slot 32, the highest slot handled here, so both box arrays need at least 33
-	/// elements.
+	/// Selects slot 32, the highest slot handled here. Both box arrays need at least 33
+	/// elements; a shorter one throws before any model, flag or box is changed.
 	/// </summary>
 	public void SooperWomanClick()
     {
         if (PlayerPrefs.GetInt("unlockAllCharacter") == 1)
         {
+            // Both highlight boxes are looked up before anything is changed, so a box array
+            // without an entry for slot 32 fails here and the previous selection stays whole.
+            GameObject customizeBox = IOSCustomizeTransperntBoxChar[32].gameObject;
+            GameObject characterBox = IOSCharacterTransperntBoxChar[32].gameObject;
+
             // An index past the end of any character array stops the loop there, and the flag and
             // box updates below never run.
             for (int i = 0; i < IOSmales.Length; i++)
@@ -790,11 +795,12 @@
 				IOSCustomizeTransperntBoxChar[i].gameObject.SetActive(false);					
 				IOSCharacterTransperntBoxChar[i].gameObject.SetActive(false);		 
 			}
-	        // With exactly 33 boxes, index 32 is the last entry; with fewer, the array accesses on
-	        // the next lines throw after the flags are already cleared.
+	        // With exactly 33 boxes, index 32 is the last entry; with fewer, the lookup at the top
+	        // of this handler has already thrown, so the flag is only stored when both boxes
+	        // exist.
 	        PlayerPrefs.SetInt("char32",1);
-			IOSCustomizeTransperntBoxChar[32].gameObject.SetActive(true);					
-			IOSCharacterTransperntBoxChar[32].gameObject.SetActive(true);		 
+			customizeBox.SetActive(true);
+			characterBox.SetActive(true);
 			
             // Called once models, flags and boxes all reflect slot 32.
             commonCharecter();
